The 4.17 database update that widens ExternalItemID on Products to 150 characters can destroy the values it is meant to keep. They pass through a temporary column only 18 characters wide, and the original column is dropped even if that copy did not succeed. The update can then still report success with every identifier empty, and a failure midway leaves Products half converted. The update should leave ExternalItemID as a nullable nvarchar(150) with all its values intact, never remove it along the way, and still return the database update error when the widening fails.

Execute widens the column by a detour. It adds ObsoleteExternalItemID, copies ExternalItemID into it, drops ExternalItemID, adds it again at 150, copies back and drops the staging column. From the drop until the copy back, the staging column is the only place the identifiers exist, so everything depends on the first copy having worked. Its result is thrown away, as are those of the first drop and of the copy back. Only the two ADD statements and the last drop are compared with zero.

The staging column makes that worse, because it is nvarchar(18). Nothing in these lines says how wide ExternalItemID is before the update. It is probably 18 as well, which I should confirm against the earlier schema, but a database where it was widened by hand would hold values that do not fit. Even at matching widths, an UPDATE over the whole table can fail for ordinary reasons such as a lock timeout, and the next statement is still the drop.

Take the value SKU-0042. When all goes well it is copied out, survives the drop and comes back. Now take SKU-0042-LARGE-BLUE-EU-1, which is 24 characters. With its default settings SQL Server refuses to write that into an nvarchar(18) column and rolls back the whole UPDATE, so SKU-0042 is not staged either. If the driver helper reports this as zero, the code carries on: ExternalItemID is dropped, recreated empty, filled from a staging column that holds only NULL, and Execute returns OK. If the helper throws instead, the data survives but ObsoleteExternalItemID stays behind, and a second run trips over its own first ADD.

The obvious repair is to compare the copy's result with zero like the other steps, but that is wrong for an UPDATE. Its result is a row count, so an empty Products table gives zero quite legitimately, and a fresh database would start failing the update. Making the staging column 150 wide removes the truncation case but leaves the unchecked drop in place. Both also keep a sequence in which any interruption strands the table between two shapes.

The detour is not needed at all. SQL Server can widen an nvarchar column in place with ALTER TABLE ... ALTER COLUMN, and the values stay where they are. I use that as the only statement, declaring the column nvarchar(150) NULL, which is exactly how the present code recreates it. Both example values are then simply left alone, whatever their length up to 150. There is no moment when the column is missing, and a failure leaves it as it was, so running the update again is safe.

The success test keeps its form: a nonzero result from the helper means OK, and zero falls through to the same ErrorUpdatingDatabase error. The present code already applies that test to ALTER TABLE statements, so I am not relying on anything new from the helper. One small difference is that the column keeps its position in the table instead of moving to the end, which should matter only to something reading columns by ordinal. An index on the column would block the present drop, whereas widening an nvarchar column normally tolerates one.

A database already stranded by an earlier failed run is not repaired by this. If ExternalItemID is gone there, the in-place statement fails and the error surfaces, which is right, because the code cannot tell whether the staged values are complete. The class is registered by type in the assembly attributes, so its name and constructor stay as they are. The comments describing staging and partially applied changes would become false, so they have to be reworded too.

A test against a real database should seed Products with SKU-0042, a NULL and a value longer than 18 characters in a column wide enough to hold it, then run Execute and check that all three are unchanged, that the column is a nullable nvarchar(150) and that ObsoleteExternalItemID does not exist. A second case should run it on an empty Products table and expect OK. A third should make the statement fail and check that the existing values survive.

@@ -1,8 +1,6 @@
 /*
- * Widens Products.ExternalItemID to nvarchar(150) and keeps its values by copying them through a
- * staging column. Execute runs six statements in strict order: add ObsoleteExternalItemID, copy
- * into it, drop ExternalItemID, re-add it at 150, copy back, and drop the staging column. Init
- * does no work.
+ * Widens Products.ExternalItemID to nvarchar(150) in place, so its values never leave the column.
+ * Execute runs a single ALTER COLUMN statement. Init does no work.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -25,15 +23,10 @@
   internal sealed class _4_17_DataProductUpdate : AbstractDbVerXCallBack
   {
     /// <summary>
-    /// The staging column is nvarchar(18). ExternalItemID is dropped only after the copy, so the
-    /// staging column is the only place the values live until they are copied back.
+    /// Widening in place keeps the existing values. The column must never be dropped and re-added,
+    /// because the values would then depend on a copy that can fail.
     /// </summary>
-    const string cst_AlterAddObsoleteExternalItemID = "ALTER TABLE Products ADD ObsoleteExternalItemID [nvarchar](18) NULL";
-    const string cst_AlterSetObsoleteExternalItemID = "UPDATE Products set ObsoleteExternalItemID = ExternalItemID";
-    const string cst_AlterDropExternalItemID = "ALTER TABLE Products drop column ExternalItemID";
-    const string cst_AlterAddExternalItemID = "ALTER TABLE Products ADD ExternalItemID [nvarchar](150) NULL";
-    const string cst_AlterSetExternalItemID = "UPDATE Products set ExternalItemID = ObsoleteExternalItemID";
-    const string cst_AlterDropObsoleteExternalItemID = "ALTER TABLE Products drop column ObsoleteExternalItemID";
+    const string cst_AlterColumnExternalItemID = "ALTER TABLE Products ALTER COLUMN ExternalItemID [nvarchar](150) NULL";
 
     public _4_17_DataProductUpdate()
       : base()
@@ -47,49 +40,14 @@
 
     public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
     {
-      using (ITCSQLCommande l_Cmd = new ITCSQLCommande(cst_AlterAddObsoleteExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+      using (ITCSQLCommande l_Cmd = new ITCSQLCommande(cst_AlterColumnExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
       {
-        // The first ADD, the second ADD and the final drop are checked here. The first copy, the
-        // first drop and the copy back run without their results being inspected.
         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd) != 0)
         {
-          using (ITCSQLCommande l_CmdUpdate = new ITCSQLCommande(cst_AlterSetObsoleteExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-          {
-            ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate);
-
-            using (ITCSQLCommande l_CmdUpdate2 = new ITCSQLCommande(cst_AlterDropExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-            {
-              ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate2);
-
-              using (ITCSQLCommande l_Cmd2 = new ITCSQLCommande(cst_AlterAddExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-              {
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Cmd2) != 0)
-                {
-                  using (ITCSQLCommande l_CmdUpdate3 = new ITCSQLCommande(cst_AlterSetExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                  {
-                    // Example: a product with ExternalItemID "SKU-0042" has it copied to
-                    // ObsoleteExternalItemID, keeps it through the drop, and gets it back in the
-                    // new 150-wide column.
-                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate3);
-
-                    using (ITCSQLCommande l_CmdUpdate4 = new ITCSQLCommande(cst_AlterDropObsoleteExternalItemID, System.Data.CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                    {
-                      // Unlike the OrdersDetail widening, success here also needs a nonzero result
-                      // from dropping the staging column.
-                      if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_CmdUpdate4) != 0)
-                      {
-                        return ResultServiceHelper.NewResultOK();
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
+          return ResultServiceHelper.NewResultOK();
         }
 
-        // This line is reached when any checked step returns zero. Schema changes that already ran
-        // stay in place.
+        // This line is reached when the statement returns zero. There is no earlier step to undo.
         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
       }
     }
